An oil lamp placed without an event name should simply be a lamp. Today one with no arguments fails while it is being constructed, and one with an empty name still registers a nameless event. Purely decorative lamps should light normally and leave no event behind.

The lamp already half supports having no event. When fire lights it, StartEvent is skipped for an empty name, so a lamp without an event is clearly a legitimate case. The constructor does not agree: it reads args[0] unconditionally and hands whatever it finds to LevelCreator.AddEvent. An empty args array therefore throws an IndexOutOfRangeException, and an empty first argument goes into event registration although lighting the lamp never starts it. What AddEvent does with an empty name still has to be checked, but the best outcome is probably a useless entry.

I want both halves to use the same rule: no argument or an empty argument means no event. The constructor takes the first argument if there is one and otherwise leaves eventName null, and it registers only a name that has content. The check on lighting has to change with it, because null compared with an empty string counts as different and would send null to StartEvent. string.IsNullOrEmpty covers both cases in both places. Asking every level to supply a dummy argument would keep the crash and still register the nameless event, and skipping the whole setup when args is empty would lose the AddToPickupList call that follows.

With an empty array, the present constructor throws before AddToPickupList; afterwards it finishes, registers nothing, and a later fire hit lights the lamp without starting an event. With a first argument of "openGate", AddEvent receives "openGate" and lighting calls StartEvent with "openGate", both before and after. With an empty first argument, AddEvent is called today and is not called afterwards, which is the one difference for lamps that already load.

MovementCreator passes its args straight into this constructor, so its call needs no change. I leave a null array alone, since it is a different mistake from an omitted name. A test should pin down the three inputs: no argument, an empty one and a real name, checking registration at construction and the event start on lighting. The constructor comment that demands at least one argument becomes false, so it has to be rewritten too.

@@ -32,10 +32,13 @@
             light.distinguishable = false;
             self.AddAnimator(light);
             this.anims = anims;
-            // Needs at least one argument; the first is registered as an event with LevelCreator
-            // and started on lighting unless it is empty.
-            eventName = args[0];
-            LevelCreator.AddEvent(level, eventName);
+            // The first argument is optional and names the event to start on lighting. If it is
+            // missing or empty the lamp has no event, and nothing is registered with LevelCreator.
+            eventName = args.Length > 0 ? args[0] : null;
+            if (!string.IsNullOrEmpty(eventName))
+            {
+                LevelCreator.AddEvent(level, eventName);
+            }
 
             level.AddToPickupList(self);
         }
@@ -53,7 +56,7 @@
 
                     base.bulletDamage(bullet, parent, damage, isProjectile);
 
-                    if (eventName != "")
+                    if (!string.IsNullOrEmpty(eventName))
                     {
                         StartEvent(eventName);
                     }
